In the v1 task view, three of the terminal states fill in a completed failure by hand: a failed updater, a finished update, and any state that isn't recognised. Each one separately sets the completed state, forces 100 percent and builds a failure result with status code 1. A finished check does the same, except with a success result. Because this is copied across several branches, any change to how a finished task is reported has to be made in several places. Only the message currently differs between the copies. The reported results should stay exactly the same, but the completion rule should be written once.

GetTaskV1 serves the two fixed ids that UpdaterService returns from its v1 check and update calls. For either id it asks the plugin for its StateModel. It starts a TaskModel that always carries UpdatePackagesTaskId, with an empty TaskProgressModel and an empty TaskResultModel, and then switches on state.State. The switch handles two kinds of outcome. Checking, Updating and Pending are still running: each sets Running and a percentage. Failed, Done and the default branch are finished: each sets Completed, sets PercentComplete to 100 and replaces Result.

The finished branches are where the repetition is. Failed, the update half of Done, and default each build a TaskResultModel with Status Failed, StatusCode 1 and an ErrorMessage. Around that they repeat the same two assignments for State and PercentComplete. The check half of Done repeats those two assignments again and differs only because its result is a Success with StatusCode 0. That gives four copies of "mark completed at 100 percent and attach this result", three of which also copy the failure shape. The only thing that really varies between them is the message text.

The risk is drift. If the meaning of a completed task ever changes, for example a different status code for failures or a different final percentage, someone has to find all four places. Missing one would make one state disagree with the others, and clients polling GetTaskV1 would see that. The two long messages are also written inline, deep inside the switch. One of them is built from two concatenated literals, so it is hard to see at a glance that they are fixed texts.

I want two small private static helpers at the bottom of the class. CompleteTask takes the task and a result, sets State to Completed, sets Progress.PercentComplete to 100 and assigns Result. FailedResult takes a message and returns a TaskResultModel with Status Failed, StatusCode 1 and that message. The Failed branch then becomes CompleteTask(task, FailedResult(state.ErrorMessage)), and default becomes CompleteTask(task, FailedResult(UnexpectedErrorMessage)). Done becomes a single CompleteTask call. Its result is chosen by the same taskId == UpdatePackagesTaskId test as now: FailedResult(UpdateCompletedMessage) for the update id, or the inline success result for the check id. I don't add a helper for the success case because it is used once.

The two messages move to private const strings next to the task id constants. UpdateCompletedMessage holds the reopen-the-page text. UnexpectedErrorMessage keeps the same two-part concatenation, which is still a compile-time constant. The characters must match exactly: the first part ends in a space before "For detailed information", and the text ending in "logs" has no period after it, while the text ending in "web UI" does. The constants are private, so nothing outside the class can depend on them, and the public CheckPackagesTaskId and UpdatePackagesTaskId that UpdaterService returns stay as they are.

I am deliberately leaving the running branches alone. One option would be a matching helper that sets Running and a percentage. But the Updating branch copies progressModel.PercentComplete straight into task.Progress.PercentComplete. Giving that value a helper parameter would mean committing to a numeric type I would only be guessing at, and any difference could add a conversion. The finished branches don't have that problem because they only ever write the literal 100, which works for whatever the property's type is. The running branches are also short and differ in their percentages and comments, so a helper would save almost nothing there.

I also considered collapsing Failed, default and the update half of Done into one shared case label with a computed message. I rejected that because it would put the Done id check in the same place as the error-message choice and blur the per-state comments. That reads worse than the current code. Keeping one case per state and making each body a single line keeps the existing comments accurate. The Done comment still describes exactly what the conditional expression does.

The order of evaluation changes slightly but not in any way anyone can observe. Today the State and PercentComplete assignments run before the result object is created. With the helper, the result, including the read of state.ErrorMessage, is built first as the argument, and then the three assignments run. These are plain property sets on a freshly created local TaskModel, and state is the StateModel already fetched, so the final object is the same.

Take the update id with the plugin reporting Done as an example. Today the task comes back Completed, at 100 percent, with Status Failed, StatusCode 1 and "The update has been completed. Please close and reopen the page to access the updated web UI." With the helpers, CompleteTask receives FailedResult(UpdateCompletedMessage) and produces exactly the same five values. For the check id with Done, both versions give Completed, 100, Success and StatusCode 0, and ErrorMessage is left at whatever the TaskResultModel default is, because neither version sets it.

A second example is an unrecognised state value reaching the default branch. Today it gives Completed, 100, Failed, 1 and the unexpected-error text. With the constants it gives the same, because UnexpectedErrorMessage is the same concatenation. The Failed state with a plugin message such as "disk full" gives Completed, 100, Failed, 1 and "disk full" in both versions. The empty TaskResultModel created in the initialiser is still replaced in every finished branch, and it stays in place for Checking, Updating and Pending, just as now.

There are some edge cases. A null state.ErrorMessage passes through FailedResult unchanged, so a null message stays null. A null or unknown taskId never reaches the switch and still falls through to GetTask. The task is still built with UpdatePackagesTaskId even when the check id was requested. That quirk isn't part of this refactor and I leave it, because a client may well depend on the id it currently sees.

A test for this should pin down the complete output for every finished path. That means Failed with and without a plugin message, Done for each of the two ids, and an out-of-range UpdaterState value reaching default. For each it should check State, PercentComplete, Status, StatusCode and the exact ErrorMessage string, including the space in the middle of the concatenated message. It should also check that the running states still leave Result as an empty TaskResultModel and report 50, the live plugin percentage and 1, so that nobody later slips a running state into the completion helper without noticing.

@@ -24,6 +24,11 @@
         /// </summary>
         public const string CheckPackagesTaskId = "de658ae4-4366-4c44-a706-61a3c101d548";
         public const string UpdatePackagesTaskId = "ff21a594-03c0-40b6-9b00-5a5334f2bd36";
+
+        private const string UpdateCompletedMessage =
+            "The update has been completed. Please close and reopen the page to access the updated web UI.";
+        private const string UnexpectedErrorMessage = "An unexpected error has occurred. " +
+                                                      "For detailed information, download the Support bundle and check the Update Manager logs";
 
         private readonly UpdateManagerManagementComponent _updateManagerAdapter;
         private readonly LanroLia.Common.Task.ITaskManager _taskManager;
@@ -84,40 +89,19 @@
                         break;
                     }
                     case UpdaterState.Failed:
-                        task.State = TaskModel.StateEnum.Completed;
-                        task.Progress.PercentComplete = 100;
-                        task.Result = new TaskResultModel
-                        {
-                            Status = TaskResultStatusEnum.Failed,
-                            StatusCode = 1,
-                            ErrorMessage = state.ErrorMessage
-                        };
+                        CompleteTask(task, FailedResult(state.ErrorMessage));
                         break;
                     case UpdaterState.Done:
                         // Done is read differently per id. A finished update is reported as Failed
                         // with status code 1 and a message to reopen the page, while a finished
                         // check is a Success with status code 0.
-                        if (taskId == UpdatePackagesTaskId)
-                        {
-                            task.State = TaskModel.StateEnum.Completed;
-                            task.Progress.PercentComplete = 100;
-                            task.Result = new TaskResultModel
-                            {
-                                Status = TaskResultStatusEnum.Failed,
-                                StatusCode = 1,
-                                ErrorMessage = "The update has been completed. Please close and reopen the page to access the updated web UI."
-                            };
-                        }
-                        else
-                        {
-                            task.State = TaskModel.StateEnum.Completed;
-                            task.Progress.PercentComplete = 100;
-                            task.Result = new TaskResultModel
+                        CompleteTask(task, taskId == UpdatePackagesTaskId
+                            ? FailedResult(UpdateCompletedMessage)
+                            : new TaskResultModel
                             {
                                 Status = TaskResultStatusEnum.Success,
                                 StatusCode = 0
-                            };
-                        }
+                            });
                         break;
                     case UpdaterState.Pending:
                         task.State = TaskModel.StateEnum.Running;
@@ -127,20 +111,35 @@
                     // Any other state is reported as a completed failure with a generic message
                     // pointing to the Update Manager logs.
                     default:
-                        task.State = TaskModel.StateEnum.Completed;
-                        task.Progress.PercentComplete = 100;
-                        task.Result = new TaskResultModel
-                        {
-                            Status = TaskResultStatusEnum.Failed,
-                            StatusCode = 1,
-                            ErrorMessage = "An unexpected error has occurred. " +
-                                           "For detailed information, download the Support bundle and check the Update Manager logs"
-                        };
+                        CompleteTask(task, FailedResult(UnexpectedErrorMessage));
                         break;
                 }
                 return task;
             }
             return GetTask(taskId);
         }
+
+        /// <summary>
+        /// Marks the task as completed at 100 percent and attaches the given result.
+        /// </summary>
+        private static void CompleteTask(TaskModel task, TaskResultModel result)
+        {
+            task.State = TaskModel.StateEnum.Completed;
+            task.Progress.PercentComplete = 100;
+            task.Result = result;
+        }
+
+        /// <summary>
+        /// Builds a failed result with status code 1 and the given message.
+        /// </summary>
+        private static TaskResultModel FailedResult(string errorMessage)
+        {
+            return new TaskResultModel
+            {
+                Status = TaskResultStatusEnum.Failed,
+                StatusCode = 1,
+                ErrorMessage = errorMessage
+            };
+        }
     }
 }
